The dinner-party bubbles can only be hidden all at once. When some buildings no longer have a task, their bubbles should be able to go while those for a caller-chosen set of buildings stay exactly as they are. Hiding everything must keep working as today.

The component keeps one bubble per building item, keyed by itemID, and reuses it on later refreshes of that item. The only public way to hide bubbles here is HideAllPopItems, which walks _idList from the end and covers every id. A caller whose set of wanted buildings shrinks therefore has two poor choices: leave the outdated bubbles up, or drop all of them and refresh the survivors. The second defeats the reuse the header describes, because each survivor then needs a bubble from the pool again.

I want a method that takes the itemIDs to keep and hides the rest. Exposing RemovePopItem would also work for one building, but then each caller would have to remember which ids it showed earlier, and _idList already holds that. Taking an ICollection<int> lets a caller pass a List<int> or a HashSet<int>, and System.Collections.Generic covers the type. I leave HideAllPopItems alone. HBanquetUI registers the component by type and HSceneTipsUI looks it up by type, so a purely additional method does not disturb either.

Suppose _idList holds 11, 12 and 13 and only 11 and 13 are still wanted. Today HideAllPopItems visits indexes 2, 1 and 0 and all three bubbles go. With the new method, 13 is kept, 12 is removed at index 1, and 11 is kept, so the list ends as 11, 13. The loop has to run backward here too: RemovePopItem takes the id out of _idList, and a forward walk would skip 13 once it slid into index 1.

An empty collection hides every bubble, and an id in it that has no bubble is simply ignored, since only _idList is walked. A null collection is not supported, and the comment says so. Kept bubbles are not refilled; that stays the job of a refresh. The header should also say that reuse lasts only until a bubble is hidden. A test should pin down the 11, 12, 13 case, two adjacent removals, the empty collection and an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Keeps one dinner-party task bubble per building item, keyed by the entity's itemID, and fills it
  * from the config passed in with the entity. A bubble comes from the pool the first time an item
- * is refreshed and is reused on later refreshes of the same item.
+ * is refreshed and is reused on later refreshes of the same item until it is hidden. Bubbles can
+ * be hidden all together, or only for the items that a caller no longer wants to show.
  */
 using System.Collections.Generic;
 using ShineEngine;
@@ -80,6 +81,22 @@
         _idList.Remove(id);
     }
 
+    // Hides the bubble of every item whose itemID is not in keepIds. Kept bubbles are not touched
+    // or refreshed. keepIds must not be null; an empty collection hides every bubble.
+    public void HidePopItemsExcept(ICollection<int> keepIds)
+    {
+        // Iterates backward because RemovePopItem removes the id from _idList.
+        for (int i = _idList.Count - 1; i >= 0; i--)
+        {
+            int id = _idList[i];
+            if (keepIds.Contains(id))
+            {
+                continue;
+            }
+            RemovePopItem(id);
+        }
+    }
+
     public void HideAllPopItems()
     {
         // Iterates backward because RemovePopItem removes the id from _idList.
